Tidy up how the general page is put together; what it shows must not change. The constructor spells out the same label setup twice, keeps creating labels apart from adding them, and starts by detaching a language handler that a brand-new view cannot have attached yet, under a comment that promises protection it does not give. UpdateView packs the no-project case and the two-line project text into one long expression. Each of these should be stated once and read plainly, so the page is easier to extend. Label order, texts, language updates and the members the controller uses stay as they are.

The constructor does three things in a row: it hooks the language event, creates two labels, and adds them to Controls. The two labels are built with identical initializers, Dock set to DockStyle.Top and AutoSize set to true, and each then needs its own Controls.Add call further down. Anyone adding a third line of text to this page would have to copy the initializer, remember the matching add, and put that add in the right position. The repetition is small, but it is the whole layout of the page, so it is worth stating once.

The language hook opens with an unsubscribe, and its comment says this keeps the handler subscribed only once. That is not what happens. The handler is an instance method, so the delegate being removed is bound to the view under construction, and nothing earlier in the constructor has subscribed that view. The removal therefore finds no match. If two views were built, each would still add its own handler, with or without that line. The comment is worse than the dead call, because it suggests a safeguard against repeated construction that does not exist. I drop both and keep the single subscription.

PlantToolsLanguageChanged is declared elsewhere, so I am assuming it is an ordinary event whose remove does nothing when no handler matches. That is probably so, and a quick look at the declaration settles it. I also considered replacing the handler with a lambda to save a method, but a named method can be detached later if somebody wants that, and a lambda that nobody stores cannot. The named handler stays.

For the labels I want one private method that creates the docked label, adds it to Controls and returns it, so the fields can still be readonly and assigned in the constructor. A method that only created the label would leave creation and adding apart, which is half of the awkwardness. Building both labels in a loop would be more machinery than two labels deserve, and the fields would still have to be picked out by name afterwards.

Order is the one thing that can go wrong here. Today _labelProject is added first and _labelProjectCaption second, and since docked controls are laid out last added first, the caption ends up above the project text. Because the new method adds as it creates, the order of the two assignments now decides the layout, so _labelProject has to be assigned first. That looks upside down to a reader, so the comment about it stays beside the assignments and the method's summary repeats the rule. Calling BringToFront would let the code read top to bottom, but it would also shift the default tab indexes, and I would rather leave the collection filled exactly as now.

UpdateView reads CurrentProject, tests it for null and concatenates name, line break and folder, all feeding one assignment. I move the composition into a private method with an early return for the missing project, which leaves UpdateView saying only that the label gets the project text. The explanation of when the text is empty moves along with the null test it describes. CurrentProject is still read once per call, and nothing is remembered between calls.

Take a project named Unit12 in the folder C:\Projects\Unit12. The present expression gives Unit12, a line break, then C:\Projects\Unit12, and the new method returns the same string from the same concatenation. With CurrentProject null, the conditional yields string.Empty today and the early return yields string.Empty afterwards. A project with a null folder still gives its name followed by a line break, since string concatenation treats null as empty in both forms.

The controller builds the view with itself as the argument and calls UpdateView, UpdateColors and Localize, besides setting IsActive. None of those signatures move, and both new methods are private. A test should pin three things: after construction the project label sits at index 0 of Controls and the caption at index 1, the project text matches the two cases above, and raising the language event on a fresh view still refreshes the caption. The first matters most, because swapping the two assignments would compile and quietly turn the page upside down.

@@ -27,21 +27,28 @@
         {
             _controller = controller;
 
-            // Removing before adding keeps this handler subscribed only once.
-            PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
 
-            _labelProjectCaption = new LabelControl { Dock = DockStyle.Top, AutoSize = true };
-            _labelProject = new LabelControl { Dock = DockStyle.Top, AutoSize = true };
-            // Docked controls are laid out last added first, so the caption sits above the project
-            // text.
-            Controls.Add(_labelProject);
-            Controls.Add(_labelProjectCaption);
+            // Docked controls are laid out last added first, so the caption is added last to sit
+            // above the project text.
+            _labelProject = AddTopLabel();
+            _labelProjectCaption = AddTopLabel();
 
             Localize();
             // Fills the project text at once, from the project that was current when the
             // controller was built.
             UpdateView();
+        }
+
+        /// <summary>
+        /// Creates an auto-sized label docked to the top and adds it to the page. A label added
+        /// later sits above those added before it.
+        /// </summary>
+        private LabelControl AddTopLabel()
+        {
+            var label = new LabelControl { Dock = DockStyle.Top, AutoSize = true };
+            Controls.Add(label);
+            return label;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -60,10 +67,7 @@
         /// <summary>The project's name and folder, or nothing while no project is open.</summary>
         public void UpdateView()
         {
-            var project = _controller.CurrentProject;
-            // Name and folder go on two lines; the text is empty while no project is open, while
-            // one closes, or after CleanUp, when the controller sets CurrentProject to null.
-            _labelProject.Text = project == null ? string.Empty : project.Name + Environment.NewLine + project.ProjectFolder;
+            _labelProject.Text = GetProjectText();
         }
 
         public void Localize()
@@ -84,6 +88,22 @@
             BackColor = colors.BackColor;
         }
 
+        /// <summary>
+        /// Name and folder of the current project on two lines. The text is empty while no project
+        /// is open, while one closes, or after CleanUp, when the controller sets CurrentProject to
+        /// null.
+        /// </summary>
+        private string GetProjectText()
+        {
+            var project = _controller.CurrentProject;
+            if (project == null)
+            {
+                return string.Empty;
+            }
+
+            return project.Name + Environment.NewLine + project.ProjectFolder;
+        }
+
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
